Block transfers with ordinary uint arrays are only possible through Write and Read, which take no DSP id. MDSPWrite and MDSPRead do take an id, but they insist on a raw pointer, so every managed caller needs unsafe code and its own buffer handling. Please let MDSPWrite accept a uint array and MDSPRead return one, with id, page, address and increment still chosen by the caller, and a negative read count refused. Temporary native memory must be released whenever a transfer fails, including when Read cannot create its result array. Existing signatures and results stay as they are.

There are two families of block transfer here, and each is missing something the other has. Write and Read work with managed uint arrays, but their signatures carry no DSP id, page or increment. MDSPWrite and MDSPRead carry all of those, but their last parameter is a uint pointer. A caller who wants to move an array to one particular DSP therefore has to open an unsafe context and pin or copy the array itself.

That is an awkward split, because the marshalling work already exists. Write sizes a native buffer, copies the words in, calls sm_set and frees the buffer. Read does the reverse around sm_get. The per-DSP path needs exactly those steps around a different call, so the real gap is that they are written inline in two methods where nothing else can use them.

I add array forms of MDSPWrite and MDSPRead and pull the buffer work into four small private helpers: one requests space for a number of words, one copies an array into such a buffer, one copies a buffer out into a new array, and one releases it. Write and Read move onto the same helpers. Leaving their inline copies in place would give the class two versions of the sizing rule, and the two could drift apart.

The array overloads delegate to the pointer overloads rather than calling sm_set and sm_get on their own. The command codes and the translation of a status into LVSMException then stay in one place per direction. The consequence is that the pointer overload can throw while my native buffer is still held, so the release has to sit in a finally block; a plain release after the call would be skipped on any non-zero status.

Pinning the managed array with fixed is the obvious alternative, and it would save the copy. I decide against it because it would change what Write and Read hand to the native side: pinning an empty array yields a null pointer, whereas today they ask cs for a zero-byte buffer and pass whatever it returns. I don't know how the native call treats a null pointer with a count of zero. Copying keeps the existing behaviour, and the new overloads then act the same way as the old array methods.

The one argument I have to interpret is iDspSize. The pointer forms take page, size, count, address and increment in that order. Write passes 0, 1, the word count, the address and 1u, so the literal 1 falls in the size position, and Read does the same. In both cases the buffer is four bytes per counted element. I give that 1 a private constant and use it in all four array methods, so the shared assumption is stated once.

That the size argument means the same thing in the per-DSP commands is an inference from the matching argument order, and it should be checked against the driver's documentation or a device. It is probably right. I don't offer iDspSize as a parameter on the array overloads, because any value other than the one for uint words could disagree with the length of the array.

As an example, take a three-element array holding 10, 20 and 30, meant for DSP 2, page 0, address 0x400, increment 1. Today there is no MDSPWrite that accepts it, so such a call does not compile. With the new overload the helper requests 12 bytes, copies the three words, and the pointer overload receives 2, 0, 1, 3, 0x400, 1 and the buffer. Reading back with id 2, page 0, count 3, address 0x400 and increment 1 returns an array of length 3.

For the existing methods the same kind of input must give the same native call. Read with size 3 and address 0x400 requests 12 bytes today and calls sm_get with 131090, 0, 1, 3, 0x400, 1u and the buffer; afterwards it does precisely that, with the constant standing in for the literal 1. A constant int expression converts the same way as the literal does, so the call binds to the same native signature. LV9431_10Controller calls Read with a size and an address and Write with an address and an array, and neither call needs to change.

Read also has a cleanup gap that the restructuring closes. It frees the buffer explicitly before throwing on a bad status and again after the copy, but the result array is created between those points. If that allocation fails, the native buffer is never released. Putting the call, the status check and the copy inside one try with a finally covers every exit, and the result array is still created only after a successful status. Write gets the same finally, which also covers the native call itself throwing.

Negative counts need a decision. Read with a size of -1 shifts to a non-zero value and so requests uint.MaxValue bytes before calling the device. I keep that for Read, since the task asks for its results to stay as they are. The new MDSPRead has no such history, so it throws ArgumentOutOfRangeException for a negative count before any native memory is requested. A count of zero is allowed and goes through to the device, as it does with Read.

The closed-handle case should look the same as everywhere else in the class. The pointer overload will report status 89 for a null handle, but only after I have requested and filled a buffer. I therefore check the handle first in both array overloads, and in MDSPRead that check also comes before the count check. With a null handle, the caller gets LVSMException with 89 whatever the other arguments are, which matches the order in Write.

The increment deserves a word in the comments. I pass it on untouched and always size the buffer by the count alone, on the understanding that it steps the DSP address and not the host buffer. Write and Read only ever use 1u, so they do not settle the question for larger values; that is the second point to confirm on real hardware. The file's opening comment also has to change, since it says data buffers are released before the status check, and that will no longer be how word buffers work.

Tests should pin down the arguments that reach the native side if those calls can be substituted: for MDSPWrite with three words, a size of 1 and a count of 3, with id, page, address and increment unchanged. They should also check that each requested buffer is released exactly once on success, on a non-zero status and on a failed result allocation. A null handle should give 89 from both array overloads, a count of -1 should be refused without any native request, and Write and Read should be checked to send the same arguments as before.

@@ -3,8 +3,10 @@
  * loading a program file, writing and reading word blocks, and per-DSP load, reset, write and
  * read. Every method throws LVSMException(89) when the handle is null. It then calls native sm_set
  * or sm_get with the integer the handle points to and a command code, and turns a non-zero status
- * into an LVSMException carrying that status. Temporary name or data buffers are released with ct
- * before that status check, so they are freed on failure as well.
+ * into an LVSMException carrying that status. Temporary name buffers are released with ct before
+ * that status check, and temporary word buffers in a finally block, so both are freed on failure
+ * as well. The per-DSP write and read come in two forms: one works on a caller's pointer, the
+ * other on a managed array that is copied through a temporary word buffer.
  */
 using System;
 
@@ -24,6 +26,11 @@
     }
 
     /// <summary>
+    /// Size argument of a block transfer whose buffer holds one uint per counted element.
+    /// </summary>
+    private const int cDspWordSize = 1;
+
+    /// <summary>
     /// Adopts a caller's handle; Dispose(true) runs only if the assignment did not complete.
     /// </summary>
     public unsafe LVDSP(void** iHandle):base()
@@ -44,6 +51,47 @@
     public LVDSP():base()
     {
 
+    }
+
+    // The byte size is count × 4; for 2^30 words or more that product would overflow, so
+    // uint.MaxValue is requested instead. For example, 1000 words request 4000 bytes. A negative
+    // count also gets uint.MaxValue, because its arithmetic shift is non-zero.
+    private static unsafe uint* AllocWords(int iCount)
+    {
+      if (iCount >> 30 == 0)
+      {
+        return (uint*)C.signalmaster.cs((uint)(iCount << 2));
+      }
+      return (uint*)C.signalmaster.cs(unchecked((uint)-1));
+    }
+
+    // The caller releases the returned buffer with ReleaseWords.
+    private static unsafe uint* ToNativeWords(uint[] iWords)
+    {
+      uint* opWords = AllocWords(iWords.Length);
+      for (int n1=0;n1<iWords.Length;n1++)
+      {
+        *(opWords + n1) = iWords[n1];
+      }
+      return opWords;
+    }
+
+    private static unsafe uint[] ToManagedWords(uint* iWords,int iCount)
+    {
+      uint[] oWords = new uint[iCount];
+      for (int n1=0;n1<iCount;n1++)
+      {
+        oWords[n1] = *(iWords + n1);
+      }
+      return oWords;
+    }
+
+    private static unsafe void ReleaseWords(uint* iWords)
+    {
+      if (iWords != null)
+      {
+        C.signalmaster.ct(iWords);
+      }
     }
 
     /// <summary>
@@ -83,33 +131,23 @@
         int status;
         uint *iDspDataTemp;
         uint iDspSize;
-        int lForEnd1;
-
-        if (this.mSMHandle == null)
-        {
-          throw new RaltaLia.SignalMaster.Exceptions.LVSMException(89);
-        }
-        lForEnd1 = iDspData.Length;
-        iDspSize = (uint)lForEnd1;
-        // The byte size is length × 4; for 2^30 words or more that product would overflow, so
-        // uint.MaxValue is requested instead. For example, 1000 words request 4000 bytes.
-        if (iDspData.Length >> 30 == 0)
-        {
-          iDspDataTemp = (uint *)C.signalmaster.cs(((uint)(iDspData.Length << 2)));
-        }
-        else
-        {
-          iDspDataTemp = (uint *)C.signalmaster.cs(unchecked((uint)-1));
-        }
-        // The words are copied into the native buffer because the call takes an unmanaged pointer.
-        for (int n1=0;n1<lForEnd1;n1++)
-        {
-          *(iDspDataTemp + (n1)) = iDspData[n1];
-        }
-        // The size argument is the word count, not the byte count.
-        status = C.signalmaster.sm_set(*(int*)this.mSMHandle,131089,0,1,iDspSize,iDspAddress,1u,iDspDataTemp,0);
-        if((IntPtr)(iDspDataTemp) != IntPtr.Zero)
-          C.signalmaster.ct(iDspDataTemp);
+
+        if (this.mSMHandle == null)
+        {
+          throw new RaltaLia.SignalMaster.Exceptions.LVSMException(89);
+        }
+        iDspSize = (uint)iDspData.Length;
+        // The words are copied into a native buffer because the call takes an unmanaged pointer.
+        iDspDataTemp = ToNativeWords(iDspData);
+        try
+        {
+          // iDspSize is the word count, not the byte count.
+          status = C.signalmaster.sm_set(*(int*)this.mSMHandle,131089,0,cDspWordSize,iDspSize,iDspAddress,1u,iDspDataTemp,0);
+        }
+        finally
+        {
+          ReleaseWords(iDspDataTemp);
+        }
         if (status != 0)
         {
           throw new RaltaLia.SignalMaster.Exceptions.LVSMException(status);
@@ -125,37 +163,26 @@
         int status;
         uint* oDspData;
         uint[] oDspData1;
-        int lForEnd1;
-
-        if (this.mSMHandle == null)
-        {
-          throw new RaltaLia.SignalMaster.Exceptions.LVSMException(89);
-        }
-        // Uses the same sizing rule as Write. A negative size also takes the else branch, because
-        // its arithmetic shift is non-zero.
-        if (iDspSize >> 30 == 0)
-        {
-          oDspData = (uint*)C.signalmaster.cs(((uint)(iDspSize << 2)));
-        }
-        else
-        {
-          oDspData = (uint*)C.signalmaster.cs(unchecked((uint)-1));
-        }
-        status = C.signalmaster.sm_get(*(int*)this.mSMHandle,131090,0,1,iDspSize,iDspAddress,1u,oDspData,0);
-        // On a non-zero status the native buffer is released before the method throws.
-        if (status != 0)
-        {
-          C.signalmaster.ct(oDspData);
-          throw new RaltaLia.SignalMaster.Exceptions.LVSMException(status);
-        }
-        // Copies the iDspSize returned words into a managed array, then frees the native buffer.
-        oDspData1 = new uint[iDspSize];
-        lForEnd1 = iDspSize;
-        for (int n1=0;n1<lForEnd1;n1++)
-        {
-          oDspData1[n1] = (uint)(*(oDspData + (n1)));
-        }
-        C.signalmaster.ct(oDspData);
+
+        if (this.mSMHandle == null)
+        {
+          throw new RaltaLia.SignalMaster.Exceptions.LVSMException(89);
+        }
+        oDspData = AllocWords(iDspSize);
+        try
+        {
+          status = C.signalmaster.sm_get(*(int*)this.mSMHandle,131090,0,cDspWordSize,iDspSize,iDspAddress,1u,oDspData,0);
+          if (status != 0)
+          {
+            throw new RaltaLia.SignalMaster.Exceptions.LVSMException(status);
+          }
+          oDspData1 = ToManagedWords(oDspData,iDspSize);
+        }
+        finally
+        {
+          // Also reached when the status is non-zero or the managed array cannot be created.
+          ReleaseWords(oDspData);
+        }
         GC.KeepAlive(this);
         return oDspData1;
       }
@@ -211,7 +238,7 @@
 
     /// <summary>
     /// Caller supplies the data pointer; it must be non-null, as the buffer address is passed to
-    /// the native call.
+    /// the native call. For data held in a managed array, use the overload that takes a uint[].
     /// </summary>
     public unsafe void MDSPWrite(int iDspID,int iDspPage,int iDspSize,int iDspCount,uint iDspAddress,uint iDspInc,uint *iDspData)
     {
@@ -234,8 +261,36 @@
     }
 
     /// <summary>
+    /// Writes every word of a managed array to the DSP given by iDspID. Page, address and
+    /// increment are passed on unchanged; the count is the array length.
+    /// </summary>
+    public void MDSPWrite(int iDspID,int iDspPage,uint iDspAddress,uint iDspInc,uint[] iDspData)
+    {
+      unsafe
+      {
+        uint* opDspData;
+
+        // Checked here as well, so that no native buffer is requested without a handle.
+        if (this.mSMHandle == null)
+        {
+          throw new RaltaLia.SignalMaster.Exceptions.LVSMException(89);
+        }
+        opDspData = ToNativeWords(iDspData);
+        try
+        {
+          this.MDSPWrite(iDspID,iDspPage,cDspWordSize,iDspData.Length,iDspAddress,iDspInc,opDspData);
+        }
+        finally
+        {
+          // The pointer overload throws on a non-zero status, so the release has to be here.
+          ReleaseWords(opDspData);
+        }
+      }
+    }
+
+    /// <summary>
     /// The native side fills the caller's buffer directly, so that buffer must be large enough and
-    /// stay valid until the call returns.
+    /// stay valid until the call returns. The overload without a pointer returns a managed array.
     /// </summary>
     public unsafe void MDSPRead(int iDspID,int iDspPage,int iDspSize,int iDspCount,uint iDspAddress,uint iDspInc,uint *iDspData)
     {
@@ -257,5 +312,36 @@
 
       }
     }
+
+    /// <summary>
+    /// Reads iDspCount words from the DSP given by iDspID into a new managed array. Page, address
+    /// and increment are passed on unchanged; the increment does not affect the array length.
+    /// </summary>
+    public uint[] MDSPRead(int iDspID,int iDspPage,int iDspCount,uint iDspAddress,uint iDspInc)
+    {
+      unsafe
+      {
+        uint* opDspData;
+
+        if (this.mSMHandle == null)
+        {
+          throw new RaltaLia.SignalMaster.Exceptions.LVSMException(89);
+        }
+        if (iDspCount < 0)
+        {
+          throw new ArgumentOutOfRangeException("iDspCount");
+        }
+        opDspData = AllocWords(iDspCount);
+        try
+        {
+          this.MDSPRead(iDspID,iDspPage,cDspWordSize,iDspCount,iDspAddress,iDspInc,opDspData);
+          return ToManagedWords(opDspData,iDspCount);
+        }
+        finally
+        {
+          ReleaseWords(opDspData);
+        }
+      }
+    }
   }
 }
